Copying an older LogicTime device onto a new one returns only the layout. A caller cannot tell which communication objects got their settings, how many group associations were linked, or which objects were hidden because the layout does not use them. Associations linked to an object that is then hidden go unnoticed, and so do external elements whose object had nothing to copy. When a copy throws halfway, nobody can see how far it got. Make that outcome available from the controller after each copy, including a failed one, without changing what is copied, returned or thrown.

ApplyToThisDevice does a lot to its target and reports almost none of it. It sets the line, makes objects visible, copies flags and priority, links group addresses and hides objects that the layout does not reference. What comes back is the layout. Everything that happened to the communication objects has to be rediscovered by walking the device afterwards, and by then the history is gone: a hidden object looks the same whether it received associations a moment earlier or was never involved.

Two outcomes deserve attention. The first is a source object that is visible but that no external element refers to. The copy makes its counterpart visible, writes its flags, links its group addresses if asked, and afterwards hides it. For the user, those group addresses have effectively dropped out of the configuration. The second is the reverse: an external element refers to an object that is invisible in the source. The copy loop skips it, so the target object keeps whatever flags it had, although the layout depends on it.

Take a source with visible objects 3, 5 and 7 that carry one, two and no associations, and a layout that refers to 3, 7 and 9. The target starts with 1 and 3 visible. Today the caller passes true for copyAssociations and receives the layout. Object 5 has been given two associations and then hidden, object 1 has been hidden, and 9 has received nothing from the source, all without a word.

With the new lines the same call returns the same layout, and LastCopySummary holds records for 3, 5, 7 and 1. Objects 5 and 1 are marked hidden, but only 5 has WasCopied set. AssociationCount is 3, HiddenAssociationCount is 2, and ReferencedButNotCopied contains just 9. A host can turn that into one sensible message for the user.

I keep the return type of ApplyToThisDevice. Callers create a controller, insert a new device, pass it in and use the returned layout directly, so a property on the controller is the compatible place for the result. An out parameter or a second apply method would give two entry points for one job, and a caller on the old one would still learn nothing.

A preview computed beforehand is tempting, because the user could then decline. But it would have to predict what MakeVisible and MakeObjectInvisible do to the device, and those calls may well influence more than the single object they are given. That would have to be checked before anyone trusted a forecast. Recording each step just after it succeeds says what really happened and needs no second copy of the decision logic.

Failure is the other reason for recording as I go. The copy works on the live device, and nothing in the lines I touch undoes earlier steps when an association cannot be created. Suppose object 5 gets its first association and the second one fails. The exception is the same as today, with its text about the deviceobject. The summary then has IsComplete false, object 3 with one association and object 5 with one, so the caller can see that the device is half configured and decide whether to discard it.

That makes the moment of each record matter. MadeVisible is set after MakeVisible returns, WasCopied after the priority has been written, and the association is counted after Send has been assigned. Hidden is set after MakeObjectInvisible returns. If one of those calls throws, the record claims no more than was reached. Setting everything at the top of the loop would be shorter, but it would be wrong in exactly the case where someone reads it most carefully.

A controller can be applied to several targets, so stale results are a hazard. ApplyToThisDevice clears the property first, and ApplyProjectContextToThisDevice creates a new summary just before it sets the line. A failure during export or loading therefore leaves null, which means that the target's objects were not touched by this call. Because each copy gets its own instance, a caller who kept the summary of an earlier target still has it intact.

ApplyProjectContextToThisDevice is protected and, by its own comment, can be called on its own. It starts its own summary, so that path works too; IsComplete then stays false, since only ApplyToThisDevice sets it, right before returning the layout. MakeUnreferencedObjectsInvisible is also reachable from a derived class, so it creates a summary if none exists yet. If one does exist, the hidden objects are added to it, which is the natural reading for a follow-up step.

The summary holds only numbers and booleans. The copy releases its COM objects as it goes, and a result object that held on to device objects or group addresses would undermine that and would probably depend on the repository context as well. Unique numbers are what the layout and the pairing already use, so they are enough to find an object again. The cast to int matches the one the hiding loop already makes for its Contains check.

ReferencedButNotCopied is worked out when it is read, from the referenced numbers and the records. The layout may refer to one object from several elements, so I store each number once; otherwise one missing object would be reported several times. The numbers are handed over just before the hiding loop starts, so in a copy that fails earlier this collection is empty. That means undetermined, not fine, and the comment on the property points the reader to IsComplete.

The behaviour of the copy itself must not move. The target's Visible is still read once per object and MakeVisible runs under the same condition. Flags are written in the same order, associations are linked only when requested, and the hiding condition is untouched. I deliberately do not stop linking associations to objects that end up hidden. That would alter the device a caller gets today, and somebody may rely on those links being there when the object is shown again.

A test should pin down the example above: the order and flags of the four records, the counts 3 and 2, and the single number 9. With copyAssociations false, both counts should be zero while WasCopied is still set for 3, 5 and 7. A further case should make the second association of object 5 fail and check that the exception is unchanged, IsComplete is false and one association is recorded for 5. A second copy with the same controller should produce a different summary and leave the first as it was.

@@ -4,7 +4,8 @@
  * an ETS2 configuration. ApplyToThisDevice then exports the source layout to a temporary XML file
  * and loads it back. It copies object flags and, optionally, group associations onto the target,
  * hides objects the layout does not use, and names the objects of external elements. It finally
- * overrides external data from the same file and resolves deprecated entries in the layout. Static
+ * overrides external data from the same file and resolves deprecated entries in the layout. What the
+ * copy did to the communication objects is recorded and can be read from LastCopySummary. Static
  * helpers add new LogicTime devices from templates and collect the qualifying devices of a
  * project. Most methods save CoreRepository.Instance.Context on entry and restore it in finally,
  * so a changed repository Device does not leak to the caller.
@@ -76,6 +77,23 @@
         private string _pathToLayoutFile;
 
         /// <summary>
+        /// The record of the latest copy; replaced, never reused, so a summary that a caller keeps
+        /// is not changed by the next copy.
+        /// </summary>
+        private CopySummary _lastCopySummary;
+
+        /// <summary>
+        /// Gets what the latest copy did to the communication objects of its target. It is null
+        /// before the first copy, and also when the latest ApplyToThisDevice call failed before it
+        /// reached the target's communication objects. After a later failure it describes the part
+        /// that was done, and its IsComplete is false.
+        /// </summary>
+        public CopySummary LastCopySummary
+        {
+            get { return this._lastCopySummary; }
+        }
+
+        /// <summary>
         /// Thin wrapper that passes the DRAVEVIO template path to InsertNewLogicTimeDevice.
         /// </summary>
         public static InteropDalralioDom.Device InsertNewDRAVEVIOLogicTimeDevice(IProject project)
@@ -160,6 +178,10 @@
             CoreRepository.IContextToken token = CoreRepository.Instance.Context;
             try
             {
+                // The record of an earlier target must not be taken for the record of this one if
+                // the export or the loading of the layout fails.
+                this._lastCopySummary = null;
+
                 // The repository's current Device is switched to the target for the whole call;
                 // restoring the token puts the previous context back.
                 CoreRepository.Instance.Device = device;
@@ -210,6 +232,9 @@
 
 
 
+                // Every step has succeeded, so the summary now covers the whole copy.
+                this._lastCopySummary.MarkComplete();
+
                 // The returned layout includes the deprecated-entry replacements made by Resolve.
                 return layout;
             }
@@ -230,6 +255,11 @@
                 // The repository Device is set here as well, because this method can also be
                 // called on its own.
                 CoreRepository.Instance.Device = device;
+
+                // The summary is published before the target is changed, so that it can still be
+                // read when one of the following steps throws.
+                CopySummary summary = new CopySummary(copyAssociations);
+                this._lastCopySummary = summary;
 
                 // copy parameters:
 
@@ -248,8 +278,14 @@
                         IDeviceCommunicationObject objectWithSameUniqueNumber = objects.GetObjectByUniqueNumber(ets2ObjectWithUniqueNumber.UniqueNumber);
 
                         // The target object is made visible before its flags are written.
-                        if (!objectWithSameUniqueNumber.Visible)
+                        bool mustBeMadeVisible = !objectWithSameUniqueNumber.Visible;
+                        if (mustBeMadeVisible)
                             CommunicationObjectController.MakeVisible(objectWithSameUniqueNumber);
+
+                        // Each step is recorded only after it has succeeded.
+                        ObjectCopyRecord record = summary.GetOrAddRecord((int)ets2ObjectWithUniqueNumber.UniqueNumber);
+                        if (mustBeMadeVisible)
+                            record.MarkMadeVisible();
 
 
                         // The six flag and priority values are copied one by one from the matching
@@ -260,6 +296,7 @@
                         objectWithSameUniqueNumber.WriteEnabled = ets2ObjectWithUniqueNumber.Object.WriteEnabled;
                         objectWithSameUniqueNumber.TransmissionEnabled = ets2ObjectWithUniqueNumber.Object.TransmissionEnabled;
                         objectWithSameUniqueNumber.TransmissionPriority = ets2ObjectWithUniqueNumber.Object.TransmissionPriority;
+                        record.MarkCopied();
 
                         // When copyAssociations is false, flags are still copied but no group
                         // addresses are linked.
@@ -282,6 +319,7 @@
                                                         + " Visible: " + objectWithSameUniqueNumber.Visible.ToString());
 
                                 association.Send = ets2Association.Send;
+                                record.CountAssociation();
 
                                 // Each association and its source are released inside the loop;
                                 // both collections are released after it.
@@ -327,6 +365,12 @@
                     uniqueNumbersOfReferencedCommObjects.Add(System.Xml.XmlConvert.ToInt32(val));
                 }
             }
+
+            // There is no summary yet when this method is called without a preceding copy.
+            if (this._lastCopySummary == null)
+                this._lastCopySummary = new CopySummary(false);
+
+            this._lastCopySummary.SetReferencedUniqueNumbers(uniqueNumbersOfReferencedCommObjects);
 
             foreach (ObjectWithUniqueNumber objectWithUniqueNumber in objects.ObjectsWithUniqueNumber)
             {
@@ -337,9 +381,226 @@
                 {
                     // Objects that are already invisible are left untouched.
                     CommunicationObjectController.MakeObjectInvisible(objectWithUniqueNumber.Object);
+                    this._lastCopySummary.GetOrAddRecord((int)objectWithUniqueNumber.UniqueNumber).MarkHidden();
                 }
 
             }
+        }
+    }
+
+    /// <summary>
+    /// Describes what one copy did to the communication objects of its target device. It holds
+    /// plain values only, so it can be read after the COM objects of the copy are released.
+    /// </summary>
+    public class CopySummary
+    {
+        internal CopySummary(bool associationsRequested)
+        {
+            this._associationsRequested = associationsRequested;
+        }
+
+        private readonly bool _associationsRequested;
+
+        private bool _isComplete;
+
+        /// <summary>
+        /// The records in the order in which the copy first touched the objects.
+        /// </summary>
+        private readonly List<ObjectCopyRecord> _records = new List<ObjectCopyRecord>();
+
+        private readonly Dictionary<int, ObjectCopyRecord> _recordsByUniqueNumber = new Dictionary<int, ObjectCopyRecord>();
+
+        /// <summary>
+        /// Each number once, even when several external elements refer to the same object.
+        /// </summary>
+        private readonly List<int> _referencedUniqueNumbers = new List<int>();
+
+        /// <summary>
+        /// Gets whether the copy was asked to link the group associations of the source.
+        /// </summary>
+        public bool AssociationsRequested
+        {
+            get { return this._associationsRequested; }
+        }
+
+        /// <summary>
+        /// Gets whether ApplyToThisDevice ran to its end. When it is false, the target may be only
+        /// partly configured.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this._isComplete; }
+        }
+
+        /// <summary>
+        /// Gets one record for every target object that was copied to, made visible or hidden.
+        /// </summary>
+        public IList<ObjectCopyRecord> Records
+        {
+            get { return this._records.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the number of group associations that were linked to target objects.
+        /// </summary>
+        public int AssociationCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ObjectCopyRecord record in this._records)
+                    count += record.AssociationCount;
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many of the linked associations belong to objects that were hidden afterwards,
+        /// because no external element of the layout refers to them.
+        /// </summary>
+        public int HiddenAssociationCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ObjectCopyRecord record in this._records)
+                {
+                    if (record.IsHidden)
+                        count += record.AssociationCount;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the unique numbers that external elements refer to although no settings were
+        /// copied for them; those target objects keep the flags they had. The references are
+        /// examined after the copying, so check IsComplete before relying on an empty result.
+        /// </summary>
+        public IList<int> ReferencedButNotCopied
+        {
+            get
+            {
+                List<int> uniqueNumbers = new List<int>();
+                foreach (int uniqueNumber in this._referencedUniqueNumbers)
+                {
+                    ObjectCopyRecord record;
+                    if (!this._recordsByUniqueNumber.TryGetValue(uniqueNumber, out record) || !record.WasCopied)
+                        uniqueNumbers.Add(uniqueNumber);
+                }
+
+                return uniqueNumbers;
+            }
+        }
+
+        /// <summary>
+        /// Copying and hiding can both touch the same object; they then share one record.
+        /// </summary>
+        internal ObjectCopyRecord GetOrAddRecord(int uniqueNumber)
+        {
+            ObjectCopyRecord record;
+            if (!this._recordsByUniqueNumber.TryGetValue(uniqueNumber, out record))
+            {
+                record = new ObjectCopyRecord(uniqueNumber);
+                this._recordsByUniqueNumber.Add(uniqueNumber, record);
+                this._records.Add(record);
+            }
+
+            return record;
+        }
+
+        internal void SetReferencedUniqueNumbers(ICollection uniqueNumbers)
+        {
+            this._referencedUniqueNumbers.Clear();
+            foreach (int uniqueNumber in uniqueNumbers)
+            {
+                if (!this._referencedUniqueNumbers.Contains(uniqueNumber))
+                    this._referencedUniqueNumbers.Add(uniqueNumber);
+            }
+        }
+
+        internal void MarkComplete()
+        {
+            this._isComplete = true;
+        }
+    }
+
+    /// <summary>
+    /// Describes what one copy did to a single communication object of the target device.
+    /// </summary>
+    public class ObjectCopyRecord
+    {
+        internal ObjectCopyRecord(int uniqueNumber)
+        {
+            this._uniqueNumber = uniqueNumber;
+        }
+
+        private readonly int _uniqueNumber;
+        private bool _madeVisible;
+        private bool _wasCopied;
+        private bool _isHidden;
+        private int _associationCount;
+
+        /// <summary>
+        /// Gets the unique number that source, target and layout share for this object.
+        /// </summary>
+        public int UniqueNumber
+        {
+            get { return this._uniqueNumber; }
+        }
+
+        /// <summary>
+        /// Gets whether the object was invisible and had to be made visible for the copy.
+        /// </summary>
+        public bool MadeVisible
+        {
+            get { return this._madeVisible; }
+        }
+
+        /// <summary>
+        /// Gets whether all flags and the priority were taken over from the source.
+        /// </summary>
+        public bool WasCopied
+        {
+            get { return this._wasCopied; }
+        }
+
+        /// <summary>
+        /// Gets whether the object was hidden because the layout does not refer to it.
+        /// </summary>
+        public bool IsHidden
+        {
+            get { return this._isHidden; }
+        }
+
+        /// <summary>
+        /// Gets the number of group associations that were linked to the object.
+        /// </summary>
+        public int AssociationCount
+        {
+            get { return this._associationCount; }
+        }
+
+        internal void MarkMadeVisible()
+        {
+            this._madeVisible = true;
+        }
+
+        internal void MarkCopied()
+        {
+            this._wasCopied = true;
+        }
+
+        internal void MarkHidden()
+        {
+            this._isHidden = true;
+        }
+
+        internal void CountAssociation()
+        {
+            this._associationCount++;
         }
     }
 }
